Once a whole array is assigned to FondosSuplidos, entries passed to AddProvisionFondoSuplido do not show up when the property is read, and the caller gets no sign of it. Adding should extend an assigned set, so both ways of filling the object can be combined.

The class keeps two stores: an assigned array and a lazily created list. The getter returns the array if it is set, yet AddProvisionFondoSuplido goes to the list without looking at the array, and its own summary admits that such entries remain hidden until the array is set to null. If a caller assigns entries A and B and then adds C, reading FondosSuplidos gives A and B, with no exception. An empty assigned array behaves the same way: after one add the property is still empty. For provisions and advances on an invoice, a silently missing entry is a bad outcome.

I want the add to go to whichever store the getter reads. When the array field is non-null, I grow it by one and put the new entry in the last slot; otherwise the list path runs as it does now. With that, A and B plus C reads back as A, B, C, and the empty array plus one entry gives one element. The alternative is to have the getter join both stores, but then entries added before an array is assigned would start appearing next to it, and assignment would no longer replace what is read.

Array.Resize allocates a new array and copies into it, so the array the caller assigned keeps its length and contents. Two consequences are noticeable: after an add, the property holds a different instance from the one assigned, and an entry added this way belongs to the array, so setting the property to null drops it instead of bringing it back from the list. Dispose covers entries in both stores, so an entry in the grown array is still released. Null and duplicate entries remain unchecked.

Books140Process compares the object's exact type with ProvisionesYSuplidosCom, and that type stays as it is. The comments that describe where entries go need to follow the new rule. A test should pin down assign then add, add after an empty array, the caller's own array staying at its original length, and add then assign still returning only the assigned entries.

@@ -1,6 +1,7 @@
 /*
- * Collects provision and advance entries under one header. Entries are added one by one into a
- * lazily created list or assigned as a whole array through FondosSuplidos. The getter returns the
+ * Collects provision and advance entries under one header. Entries are assigned as a whole array
+ * through FondosSuplidos or added one by one, which extends that array if it is set and otherwise
+ * fills a lazily created list. The getter returns the
  * array if set and otherwise a snapshot of the list. Dispose disposes the entries in both stores,
  * then drops the header.
  */
@@ -24,7 +25,7 @@
         #region Private Variables
 
         /// <summary>
-        /// Created on the first AddProvisionFondoSuplido call; null before that.
+        /// Created on the first AddProvisionFondoSuplido call made with no array set; null before that.
         /// </summary>
         List<IProvisionFondoSuplidoCom> _fondosSuplidosList = null;
         /// <summary>
@@ -70,13 +71,23 @@
 
         #region Methods
         /// <summary>
-        /// No null or duplicate check is made. Entries added while an array is set remain hidden
-        /// until that array is set to null.
+        /// No null or duplicate check is made. While an array is set, the entry is appended to it
+        /// and not to the list, so the getter returns it after the assigned ones. Setting the
+        /// array to null drops such entries too.
         /// </summary>
         public void AddProvisionFondoSuplido(IProvisionFondoSuplidoCom FondosSuplidosCom)
         {
             try
             {
+                if (this._fondosSuplidosField != null)
+                {
+                    // Resize allocates a new array; the one the caller assigned is not modified.
+                    int total = this._fondosSuplidosField.Length;
+                    Array.Resize(ref this._fondosSuplidosField, total + 1);
+                    this._fondosSuplidosField[total] = FondosSuplidosCom;
+                    return;
+                }
+
                 if (this._fondosSuplidosList == null)
                     this._fondosSuplidosList = new List<IProvisionFondoSuplidoCom>();
 
